The test base class resets the settings file, the static settings and the trace output before each test, but it does nothing about the mail server itself. Messages that one test delivers to a user's INBOX stay there, so a later test using the same user may process them a second time and see extra files or extra progress text. Test classes should be able to name the users whose mailboxes they use, and those INBOXes should be emptied before each test and again afterwards. Tests that name no users should behave exactly as they do today.

The base class describes itself as isolating the shared state, and for local state it does. The constructor deletes `SettingsManager.FullFileName`, replaces `SettingsManager.ApplicationSettings` with a fresh `ApplicationSettings` and attaches a `TextWriterTraceListener` over a per-instance `StringWriter`. `Dispose` removes that listener, deletes the settings file again and deletes the per-test `OutputRoot`. The one piece of shared state it never touches is the server. `Deliver` appends a message to a user's INBOX with `client.Inbox.Append`, and nothing anywhere in the class ever removes a message.

That matters because the tests deliver to a small set of fixed users. The mail-run tests deliver "Rechnung", "Ohne Anlage" and "Alt" to imaptest and then run the program against that user. Over IMAP the program probably does not delete what it reads. If a second test in the same class also delivers to imaptest, its run finds the earlier three messages plus its own. The attachment files then appear twice, or under deduplicated names, and the counts in `Progress` shift. The throw-away server only resets between runs of the script, not between tests within one run, so the gap is real for any new test that reuses a user.

The fix has to stay inside the base class's own job: giving each test a clean starting point. I want a derived class to say which users its tests deliver to, and I want those INBOXes emptied before the test starts and again when it is disposed. Emptying before the test protects against leftovers from an aborted earlier test, whose `Dispose` may never have run. Emptying afterwards keeps the server tidy for whatever runs next.

Several shapes are possible. I could hard-code the user names that the tests happen to use today, but that couples the base class to its subclasses and silently misses any new user. I could make `Deliver` record every user it touches in a static set and purge that set in `Dispose`. But `Deliver` is static, the set would be shared between test classes that xUnit may run in parallel, and a user that is only read, never delivered to, would be missed. A constructor parameter is explicit, per instance, and costs an existing subclass nothing. So I am adding a `params string[]` constructor and keeping the parameterless one as a thin forwarder. Both `MailRunTests` and `SettingFormTests` rely on the implicit `base()` call, and that still binds to the parameterless constructor, so they keep their current behaviour exactly: no user is named, so nothing is purged.

The parameterless constructor forwards with `this(Array.Empty<string>())`. With an explicit array argument, the params constructor applies in its normal form, so there is no ambiguity. The real work moves into the params constructor, and I keep its order deliberate. The settings file is deleted and the settings reset first, as before. Then the named INBOXes are purged. Only then is the trace listener created and added to the global `Trace.Listeners`. If the server refuses the connection during the purge, the constructor throws, xUnit never calls `Dispose`, and with this order no listener is left behind in the global collection, writing into a dead writer for the rest of the run.

The purge itself becomes a public static helper, `Purge(string userName)`, next to `Connect`, which it reuses. It opens the INBOX with `FolderAccess.ReadWrite`, flags every message as deleted through `UniqueIdRange.All`, expunges, and logs out with `Disconnect(true)`, just as `Deliver` does. I guard on `client.Inbox.Count > 0` so that an empty mailbox does not send a pointless store command. Making it public and static matches `Connect`, `Deliver` and `Message`, so a test can also empty a mailbox in the middle of a scenario if it needs to.

`Purge` logs in with the `Password` constant, not with whatever password a test put into its account settings. A test that configures fehlertest with "falsch" to provoke a login failure can still name fehlertest for purging, because the helper authenticates with the real password, as `Connect` always does.

In `Dispose` I put the purge loop last, after the listener is removed and the settings file and output directory are deleted. If the server misbehaves at that point, the exception still surfaces as a test failure, but the local cleanup has already happened and cannot leak into the next test.

The new `mailboxUsers` field is readonly and assigned in the params constructor, which every construction path now passes through. For the parameterless path it holds an empty array, so the loop in `Dispose` does nothing there. That matches today, where `Dispose` never contacts the server.

Several comments need mending so they stay true. The file header says the constructor does three things and that `Dispose` "undoes all three". Now the constructor also empties the named mailboxes, and `Dispose` empties them again, which is not an undo. I am rewording the header to list what `Dispose` actually does. The `Deliver` summary gets a sentence saying that delivered messages remain until the INBOX is purged, and that naming the user in the constructor gives a test an empty INBOX to start from. The new constructor and field get summaries in the style of the existing ones.

Take an example. Two tests in one class both deliver "Rechnung" with rechnung.pdf to imaptest and run the program. Today the second run sees two messages with rechnung.pdf in its INBOX, plus whatever else the first test left. If the class calls `base("imaptest")`, the second test's constructor empties the INBOX first, and its run sees only its own message. In a second case, a derived class names pop3test but a test delivers nothing: the constructor connects, finds `Count` zero, skips the store, disconnects, and the test proceeds as before.

A test worth adding later would deliver a message, run the program, then construct nothing new but call `Purge` and open the INBOX, expecting `Count` to be zero. That pins down that the flag-and-expunge sequence really removes messages on the Dovecot instance. For now no existing test changes, and every call in the subclasses compiles and behaves as it does today.

@@ -1,8 +1,9 @@
 /*
  * Base class of the tests: it points them at the mail server named by environment variables and
  * isolates the shared state. xUnit builds one instance per test, so the constructor deletes the
- * settings file, resets the static settings and attaches a trace listener whose text Progress
- * returns. Dispose undoes all three and removes the test's output directory. The static helpers
+ * settings file, resets the static settings, empties the INBOX of every user a derived class names
+ * and attaches a trace listener whose text Progress returns. Dispose removes the listener and the
+ * settings file, deletes the test's output directory and empties those INBOXes again. The static helpers
  * build account settings, MIME messages with attachments and IMAP deliveries, which the tests
  * combine before calling RunAsync.
  */
@@ -41,11 +42,31 @@
         protected readonly string OutputRoot = Path.Combine(Path.GetTempPath(), "mam-test-" + Guid.NewGuid().ToString("N"));
         readonly StringWriter trace = new();
         readonly TextWriterTraceListener traceListener;
+        /// <summary>
+        /// The users whose INBOX the constructor and Dispose empty; none unless a derived class
+        /// names them.
+        /// </summary>
+        readonly string[] mailboxUsers;
 
-        protected TestMailServer()
+        protected TestMailServer() : this(Array.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Also empties the INBOX of each named user before the test and again in Dispose, so
+        /// messages delivered by an earlier test are not downloaded a second time.
+        /// </summary>
+        protected TestMailServer(params string[] mailboxUsers)
         {
             File.Delete(SettingsManager.FullFileName);
             SettingsManager.ApplicationSettings = new ApplicationSettings();
+            this.mailboxUsers = mailboxUsers;
+            // The mailboxes are emptied before the listener is attached: if the server refuses,
+            // the constructor throws and no listener is left behind in the global collection.
+            foreach (string userName in this.mailboxUsers)
+            {
+                Purge(userName);
+            }
             traceListener = new TextWriterTraceListener(trace);
             // The trace listener is global; Progress reads what the program traced while this test
             // ran.
@@ -60,6 +81,12 @@
             if (Directory.Exists(OutputRoot))
             {
                 Directory.Delete(OutputRoot, true);
+            }
+            // The mailboxes are emptied last, so a server error here still leaves the local
+            // state cleaned up.
+            foreach (string userName in mailboxUsers)
+            {
+                Purge(userName);
             }
         }
 
@@ -111,6 +138,24 @@
         }
 
         /// <summary>
+        /// Deletes every message in the user's INBOX.
+        /// </summary>
+        public static void Purge(string userName)
+        {
+            using ImapClient client = Connect(userName);
+            client.Inbox.Open(FolderAccess.ReadWrite);
+            // An empty INBOX needs no store command.
+            if (client.Inbox.Count > 0)
+            {
+                client.Inbox.AddFlags(UniqueIdRange.All, MessageFlags.Deleted, true);
+                // Expunge removes the flagged messages for good, so a later POP3 or IMAP run no
+                // longer sees them.
+                client.Inbox.Expunge();
+            }
+            client.Disconnect(true);
+        }
+
+        /// <summary>
         /// A message whose attachments each hold "Inhalt von" and their name.
         /// </summary>
         public static MimeMessage Message(string subject, DateTimeOffset date, params string[] attachmentNames)
@@ -134,7 +179,9 @@
         }
 
         /// <summary>
-        /// Appends the message to the user's INBOX, delivered at the given time.
+        /// Appends the message to the user's INBOX, delivered at the given time. The message stays
+        /// there until the INBOX is purged; a test whose class names the user in the constructor
+        /// starts from an empty INBOX.
         /// </summary>
         public static void Deliver(string userName, MimeMessage message, DateTimeOffset delivered)
         {
